The raptor reacts to the player wherever the player is. At any distance, or several platforms up, it faces the player on being enabled and keeps turning back towards them, so a level cannot have raptors that simply patrol until somebody comes near. Let designers limit, per raptor, how far away horizontally and vertically the player can be and still be noticed. A player outside the limits should affect neither the starting direction nor later turns. Raptors with no limits set must behave as they do now. Show the limits in the scene view when a raptor is selected.

Cycle decides direction purely by comparing x positions. At the start it goes left unless the player is strictly to the right, and in the loop it asks whether the velocity points away from the player, waits half a second, and asks the same thing again. Neither question involves distance. A player at the far end of the level steers the raptor just as firmly as one standing next to it.

That makes one useful kind of enemy impossible to place. The header says the raptor turns at walls, drops and moving platforms, which is already a patrol, but the periodic re-aiming overrides it whenever a player exists. The vertical case is just as awkward: a player crossing a platform high above makes the raptor below turn to follow, although the two may have no way of meeting.

I want two independent limits, noticeRange for x and noticeHeight for y, instead of one radius. The raptor runs horizontally, so a designer will probably want a long reach along the ground and a short one upwards. A single circular distance cannot express that: a radius wide enough for the ground also reaches the platforms above. Two comparisons of absolute offsets are also easy to reason about when tuning a level.

Zero has to mean unlimited. Existing raptors in scenes and prefabs have no stored value for the new fields, so they come up as zero, and they must keep chasing from any distance. I treat negative numbers the same way, because a negative distance has no sensible meaning and a raptor that silently ignores everybody would be a confusing result of a typing slip. With both fields at zero, CanNotice returns true for every position and the old comparisons alone decide.

The distance test goes into CanNotice, which takes a Transform. It needs an argument because the starting code looks the player up directly with FindWithTag, while the loop works through the player field. I leave that field's assignment where it is, in the loop, so that anything reading it sees it filled at the same moment as before. The test is strict about leaving: only an offset greater than the limit is out, so a player at exactly the limit is still noticed.

The two copies of the long turning condition in the loop would each need the same extra test. I would rather fold them into one method, NoticesPlayerBehind, which checks the limits and then evaluates the same velocity and position comparison. The order of the comparisons and their strictness stay as they are, so equal x still never causes a turn, and neither does a velocity of zero. The comment explaining that rule moves along with the expression.

Take a raptor at x 10 with velocity -4 and a player at x 40 on the same level. Under the present lines the velocity is negative and 40 is greater than 10, so the first check passes. Half a second later, with nothing in the way, the raptor is near x 8, the condition still holds, and the velocity becomes 4. With noticeRange at 12 the offset is 30, CanNotice returns false, and the raptor carries on left. With noticeRange at 0 the outcome is the same turn as today.

Now put the player at x 21 with the same limit of 12. The first check sees an offset of 11 and passes, so the half-second wait begins. By its end the raptor is near x 8 and the offset is about 13, so the second check fails and no turn happens. I think that is right: the delay exists to confirm that the situation still holds, and a player who has slipped out of reach meanwhile no longer counts. With the player at x 16 the offsets are 6 and then about 8, and the raptor turns as usual.

I considered a separate, larger distance for losing interest, so the raptor would not flicker at the boundary. It is not needed here. Going out of range never causes a turn by itself; it only withholds one, and the raptor keeps whatever direction it has. A turn also needs the player to be behind, and after turning the player is in front. Hovering around the limit therefore cannot make it spin. Testing for a clear line of sight is another possible extension, but it answers a different question and would bring rays and layers into the decision.

The starting direction needs the same limit, otherwise a raptor that is supposed to be unaware would still give itself away by facing a distant player when enabled. An unnoticed player on the right now leaves it with the existing default, moving left with x scale 3. For a player to the left the start is identical either way. The comment above that block and the header both describe unconditional facing, so both have to mention the limits.

Numbers in the inspector are hard to judge against level geometry, so I draw the limits while the raptor is selected. When both are set the lines form a closed box around the transform. When only one is set I draw just that pair of boundary lines, 20 units either way from the centre, so an open axis does not look like a limit. With neither set, nothing is drawn. Because the box is centred on the transform, it matches CanNotice, which measures between the two transform positions and not between collider edges.

A test should pin the default first: both limits at zero, a player far to the right, and the raptor both starts right and turns back after being sent left. Then it should cover a limit of 12 with offsets of 12 and just above it, on both sides, since the offset is taken as an absolute value. A third case needs a noticeHeight of 4 with the player 9 units above and close in x, where no turn may happen. The last one is the player leaving range during the half-second wait, which shows that the second check applies the limits too.

@@ -2,7 +2,8 @@
  * Controls a ground enemy that runs horizontally under simple gravity, turns at walls, drops and
  * moving platforms, and periodically re-aims at the player. Cycle first faces the player, then
  * checks every 0.4 s whether the player is behind and turns only if that is still true 0.5 s
- * later.
+ * later. When noticeRange or noticeHeight is set, a player beyond that distance is ignored and
+ * the raptor just keeps patrolling.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,14 @@
 	public virtual IEnumerator Cycle()
 	{
 		// Defaults to moving left with x scale 3; flips to right and -3 only when the player is
-		// strictly to the right.
+		// within the notice limits and strictly to the right.
 		velocity = -Mathf.Abs(velocity);
 		Vector3 scale = transform.localScale;
 		scale.x = 3;
 		transform.localScale = scale;
 		if (GameObject.FindWithTag("Player") != null)
 		{
-			if (!(GameObject.FindWithTag("Player").transform.position.x <= transform.position.x))
+			if (CanNotice(GameObject.FindWithTag("Player").transform) && !(GameObject.FindWithTag("Player").transform.position.x <= transform.position.x))
 			{
 				velocity = Mathf.Abs(velocity);
 				scale = transform.localScale;
@@ -42,12 +43,12 @@
 				continue;
 			}
 			player = GameObject.FindWithTag("Player");
-			// True when moving right with the player to the left, or moving left with the player
-			// to the right; equal x never triggers a turn.
-			if (!(velocity <= 0) && player.transform.position.x < transform.position.x || !(velocity >= 0) && !(player.transform.position.x <= transform.position.x))
+			// The notice limits are tested again after the delay, so a player who gets out of
+			// reach in the meantime causes no turn.
+			if (NoticesPlayerBehind())
 			{
 				yield return new WaitForSeconds(0.5f);
-				if (!(velocity <= 0) && player.transform.position.x < transform.position.x || !(velocity >= 0) && !(player.transform.position.x <= transform.position.x))
+				if (NoticesPlayerBehind())
 				{
 					velocity = -velocity;
 					scale = transform.localScale;
@@ -56,6 +57,33 @@
 				}
 			}
 		}
+	}
+
+	// True when the target is close enough to react to. Each axis has its own limit, and a limit
+	// of zero or less leaves that axis unlimited.
+	public virtual bool CanNotice(Transform target)
+	{
+		Vector3 offset = target.position - transform.position;
+		if (noticeRange > 0 && Mathf.Abs(offset.x) > noticeRange)
+		{
+			return false;
+		}
+		if (noticeHeight > 0 && Mathf.Abs(offset.y) > noticeHeight)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	public virtual bool NoticesPlayerBehind()
+	{
+		if (!CanNotice(player.transform))
+		{
+			return false;
+		}
+		// True when moving right with the player to the left, or moving left with the player
+		// to the right; equal x never triggers a turn.
+		return !(velocity <= 0) && player.transform.position.x < transform.position.x || !(velocity >= 0) && !(player.transform.position.x <= transform.position.x);
 	}
 
 	public virtual void Update()
@@ -101,10 +129,36 @@
 		transform.position = position;
 	}
 
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Only limited axes get boundary lines; an unlimited axis just gives the other pair a
+		// length of 20 units either way.
+		Vector3 center = transform.position;
+		Vector3 across = new Vector3(noticeRange > 0 ? noticeRange : 20, 0, 0);
+		Vector3 up = new Vector3(0, noticeHeight > 0 ? noticeHeight : 20, 0);
+		Gizmos.color = Color.yellow;
+		if (noticeRange > 0)
+		{
+			Gizmos.DrawLine(center - across - up, center - across + up);
+			Gizmos.DrawLine(center + across - up, center + across + up);
+		}
+		if (noticeHeight > 0)
+		{
+			Gizmos.DrawLine(center - across - up, center + across - up);
+			Gizmos.DrawLine(center - across + up, center + across + up);
+		}
+	}
+
 
 	public float velocity;
 
     public LayerMask collisionMask;
+
+    // Largest horizontal distance at which the player is noticed; 0 means any distance.
+    public float noticeRange;
+
+    // Largest vertical distance at which the player is noticed; 0 means any distance.
+    public float noticeHeight;
 
     [HideInInspector]
     public float deltaY;
